The smoke over a story banner is either fully on or fully off, depending only on whether the banner is the selected one. While the carousel is dragged, position and scale change smoothly, but the smoke jumps from one banner to the other the moment the selection changes. We want the smoke to be able to thicken and thin with the banner's distance from the current page. The fade distance and the opacity at the center and at the side should be adjustable in the inspector. Banners with no fade distance set must look exactly as they do now.

The smoke is the one part of the banner that ignores distance. UpdateState runs every frame and receives centerGap, and it passes that value to CalcScaling to get the scale it writes to bannerRoot. The smoke gets a single assignment, bannerSmoke.enabled = !selected, so it has two states and no path between them. Any frame in which the selected flag moves from one banner to its neighbour is a frame in which one overlay vanishes and another appears at full strength.

Take a fade distance of 300 units and a banner 150 units from the center. Under the present line, it has no smoke at all if selected is true and full smoke if selected is false. The distance plays no part. If the list switches the flag around the midpoint, which is probably what it does, two banners that are almost equally far away look completely different, and they swap looks in one frame. That is the jump I want to remove.

The remedy is to derive the overlay's opacity from the gap, in the same way the scale is derived. CalcScaling runs Mathf.InverseLerp over a scope and then Mathf.Lerp between a center and a side value, and a fade needs nothing more. I add a fadingScope and a fadingRange beside the scaling fields, reusing the Range type, and a CalcFading method of the same shape. I keep it linear like the scaling, because the eye reads a fade and a shrink together and the two should progress at the same rate when their scopes match.

With fadingScope at 300 and fadingRange going from 0 to 1, the banner at 150 now gets an alpha of 0.5 whether or not it is selected. At 0 it gets 0, at 300 and anything beyond it gets 1, because InverseLerp clamps its result. If a designer sets the side value to 0.6, the same banner at 150 gets 0.3 and the far ones settle at 0.6. Two banners on either side of the midpoint therefore carry nearly the same smoke when the selection passes between them.

The selected flag has to stop mattering once a fade is active. I considered keeping it as an override that forces the smoke off for the selected banner, but that brings the jump straight back: at 150 units the alpha would drop from 0.5 to nothing when the flag flips. Animating the overlay over time on each flip is another option, but it would lag behind a finger dragging slowly, while distance follows it exactly. The parameter itself stays in the signature with its default, so callers compile as before, and it still decides the result when no fade is set up.

Existing banners must not change. StorySelectStoryList instantiates these items from an origin object, and that object's saved data knows nothing of the new fields. A missing fadingScope comes through as 0, so I treat 0 as meaning no fade, and in that case the code runs the present assignment and leaves the overlay's color alone. For fadingRange I give an initializer of 0 at the center and 1 at the side, since Unity keeps initializer values for fields absent from saved data. Setting only the scope then already produces a sensible fade.

The alpha goes into bannerSmoke.color, with the other channels read back and written unchanged so the tint chosen for the overlay survives. It replaces the alpha set on the Image and does not multiply it. That is simpler to reason about in the inspector, but it means an overlay designed to be half transparent needs its side value set to match. I say so in the comment on the fields.

I also switch the Image off when the alpha reaches 0. A fully transparent overlay still costs a draw over the whole banner, and a graphic that accepts raycasts does so regardless of its alpha. A selected banner resting at exactly 0 with a center value of 0 therefore ends up with the overlay disabled, the same state it has today. If the carousel comes to rest a tiny fraction off center, the overlay stays enabled with an alpha too small to see. Whether that could catch a tap depends on the Image's raycast setting and its place in the hierarchy, so it still has to be checked on the prefab when a scope is set.

Two comments need to follow the behaviour. The summary on UpdateState says the selected item drops its smoke, so that only the current page is shown without it, which holds only when no fade is configured. The description at the top of the file mentions sliding and scaling alone, so the fade belongs there as well.

A test should pin both modes. With a scope of 0, enabled must equal the negation of selected at any gap, and the color must be untouched. With a scope of 300 and a range from 0 to 1, gaps of 0, 150 and 450 should give alphas of 0, 0.5 and 1, with the overlay disabled only at 0, and the result at 150 should be the same for both values of selected. One more case should confirm that the red, green and blue channels keep their values.

@@ -1,8 +1,9 @@
 /*
  * Draws one story banner in the carousel. The list calls UpdateState every frame with the item's
  * distance from the current page. As that distance grows, the banner slides sideways and scales
- * between its center and side values. SetStory loads the thumbnail and sets the new and lock
- * badges.
+ * between its center and side values. The smoke overlay can fade with the same distance; without a
+ * fade scope it is simply off for the selected item and on for the others. SetStory loads the
+ * thumbnail and sets the new and lock badges.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,16 @@
 
         [SerializeField]
         private Range scalingRange;
+
+        // Distance over which the smoke fades. Zero means no fade: the smoke is then switched on
+        // and off by selection alone.
+        [SerializeField]
+        private float fadingScope;
+
+        // Alpha of the smoke, from 0 to 1. While a fade is set up, it replaces the alpha of the
+        // color set on the smoke image.
+        [SerializeField]
+        private Range fadingRange = new Range { center = 0.0f, side = 1.0f };
 
         [SerializeField]
         private RawImage bannerImage;
@@ -86,7 +97,10 @@
         #region Public Methods
 
         /// <summary>
-        /// The selected item drops its smoke overlay, so only the current page is shown without it.
+        /// Places, scales and shades the banner for its distance from the current page.
+        /// Without a fade scope, the selected item drops its smoke overlay, so only the current
+        /// page is shown without it. With a fade scope, the smoke follows the distance alone and
+        /// <paramref name="selected"/> has no effect on it.
         /// </summary>
         public void UpdateState(float centerGap, bool selected = false)
         {
@@ -97,7 +111,7 @@
             float s = CalcScaling(centerGap);
             bannerRoot.localScale = new Vector3(s, s, s);
 
-            bannerSmoke.enabled = !selected;
+            UpdateSmoke(centerGap, selected);
         }
 
         public void SetStory(Models.SuccessStory story)
@@ -146,6 +160,33 @@
 
             return Mathf.Lerp(scalingRange.center, scalingRange.side, t);
         }
+
+        private void UpdateSmoke(float centerGap, bool selected)
+        {
+            if (fadingScope == 0.0f)
+            {
+                bannerSmoke.enabled = !selected;
+                return;
+            }
+
+            // Selection is ignored here. It changes in the middle of a drag, and the smoke would
+            // jump at that moment.
+            float alpha = CalcFading(centerGap);
+            Color color = bannerSmoke.color;
+            color.a = alpha;
+            bannerSmoke.color = color;
+
+            // A fully transparent overlay would still be drawn, so it is switched off.
+            bannerSmoke.enabled = alpha > 0.0f;
+        }
+
+        private float CalcFading(float value)
+        {
+            // Linear like the scaling, so both progress alike when their scopes match.
+            float t = Mathf.InverseLerp(0.0f, fadingScope, value);
+
+            return Mathf.Lerp(fadingRange.center, fadingRange.side, t);
+        }
         #endregion
     }
 }
